Writing a bootloader image and writing a firmware image follow the same sequence for the swipe reader: raise a starting progress value, make the blocking API write with the shared update handler, and report failure if the call returns false. Today the two paths are copied almost line for line, and so is the code that starts a background worker for each of the three update entry points. Any fix to that sequence has to be made in several places and can drift. Consolidate it so each step is written once. Every event, progress value and result must stay exactly as it is now.

The two worker bodies, AsyncSetBootloader and AsyncSetFirmware, share the same core inside their try blocks. Each casts e.Argument to a byte array and raises a progress event if anyone listens. Each then calls ApiIntf.UpdateFirmwareExDotNet with the data, its length, a bootloader flag, this._updateInfoHandler and a new OptionalData. If that call returns false, each raises a finished event. They differ in four ways only: the flag (true or false), the initial progress value (0 or -1), which pair of events is raised, and the fact that the firmware path stamps LogHelper.UpdateStart just before the blocking call. SetBootloader, SetConfig and SetFirmware repeat the same four worker lines each. They create a BackgroundWorker, attach their DoWork handler and AsyncWorker_RunWorkerCompleted, and start the worker with the data.

The duplication is a maintenance hazard rather than a present bug. A change to how an image write is run would have to be made twice and kept in step, for example a different OptionalData or a changed failure report. A change to how a worker is set up would have to be made three times.

I plan to move the shared write sequence into one private method that takes the image bytes and the bootloader flag. Inside it, the flag chooses the progress event and its value (0 for the bootloader, -1 for firmware), stamps LogHelper.UpdateStart only when the flag is false, passes the flag through to the API, and chooses the finished event to raise on a false result. Each worker body keeps its own enter and leave tracing and its own try/catch. Its try block then holds a single call with the cast argument. I keep the tracing in each worker because it uses MethodInfo.GetCurrentMethod(). If the tracing moved into the shared method, the logged method names would change. Keeping the catch in each caller means any exception from the shared method is still logged by the same handler as before.

One alternative would be to pass the two events into the shared method as delegate parameters. That would capture the subscriber list when the write starts. The present code reads the finished event only after the blocking API call returns, which can take a long time, and a subscriber added in the meantime is honoured. So the shared method reads the finished event after the call, picking it with the flag at that moment. The progress event is read just before it is raised, as it is today. The one small difference is that each event is read into a local once instead of being read twice, for the null test and again for the raise. That removes a race and changes nothing else.

For the worker setup, a second private method takes a DoWorkEventHandler and the byte array. It assigns a new BackgroundWorker to _asyncWorker, attaches the handler and AsyncWorker_RunWorkerCompleted, and calls RunWorkerAsync. The three Set methods each pass new DoWorkEventHandler(this.AsyncSetX), in the file's existing style. AsyncWorker_RunWorkerCompleted removes handlers with freshly built delegates, and delegate equality compares target and method, so that cleanup still matches exactly what was attached. SetConfig takes part only in the worker setup. Its body raises ConfigUpdateFinished with the result whether it is true or false, and it makes a different API call, so forcing it into the image-write method would mean more branching than it saves.

Take a 4096-byte bootloader image. Today the worker raises BootloaderUpdateProgressChanged with 0 and calls the API with length 4096 and flag true. If the call returns false, it raises BootloaderUpdateFinished with false. With the shared method the flag is true, so the same event gets 0 and the API call is the same. On a false return the bootloader finished event is chosen, and LogHelper.UpdateStart is left alone, as it is today. For a firmware image that fails, the current code raises FirmwareUpdateProgressChanged with -1, stamps UpdateStart, calls with false and raises FirmwareUpdateFinished with false. The shared method does the same in the same order.

The null-argument case described in the AsyncSetBootloader summary has to keep its behaviour. The cast of a null argument still succeeds in the caller. The shared method raises the initial progress, and reading Length on null then throws. The exception propagates out of the shared method into the worker's try block, where it is logged, and no finished event follows. That matches the summary, so the comment stays true. The AsyncSetFirmware summary also stays accurate: the flow is the same, the progress value is -1, and UpdateStart is stamped only on that path.

Success is still reported only through _updateInfoHandler. The shared method passes the same handler instance, and the constructor's subscriptions are untouched. UpdateInfoHandler_FirmwareUpdateFinished therefore still forwards the handler's completion as FirmwareUpdateFinished for both kinds of write. SetBootloader's summary about replacing _asyncWorker on each call and letting the completed handler use its sender stays true, because the worker method still assigns the field and hooks the same completion handler.

Tests should pin down, for both flag values, which progress event fires, with what value, and that it fires before the API call. They should also check that UpdateStart is stamped only for firmware and that only the matching finished event fires on a false result. Another case is that a true result raises no finished event directly. A null argument should raise progress and nothing else. For the entry points, a test should check that each Set method runs its own worker body and that the worker is detached and disposed afterwards.

Nothing outside the class changes. The public and overridden members keep their names and signatures, and the new methods are private. Callers that construct the device or test its type see no difference.

@@ -123,16 +123,7 @@
 			}
 			try
 			{
-				byte[] bootloaderData = (byte[])e.Argument;
-				if (this.BootloaderUpdateProgressChanged != null)
-				{
-					this.BootloaderUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(0));
-				}
-				bool result = ApiIntf.UpdateFirmwareExDotNet(bootloaderData, bootloaderData.Length, true, this._updateInfoHandler, new OptionalData());
-				if (!result && this.BootloaderUpdateFinished != null)
-				{
-					this.BootloaderUpdateFinished(this, new UpdateFinishedEventArgs(result));
-				}
+				this.RunImageUpdate((byte[])e.Argument, true);
 			}
 			catch (Exception exception)
 			{
@@ -195,26 +186,53 @@
 			}
 			try
 			{
-				byte[] firmwareData = (byte[])e.Argument;
-				if (this.FirmwareUpdateProgressChanged != null)
-				{
-					this.FirmwareUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(-1));
-				}
+				this.RunImageUpdate((byte[])e.Argument, false);
+			}
+			catch (Exception exception)
+			{
+				SwipeReaderDevice._log.Error(exception);
+			}
+			if (SwipeReaderDevice._log.IsDebugEnabled)
+			{
+				SwipeReaderDevice._log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod()));
+			}
+		}
+
+		/// <summary>
+		/// Shared body of AsyncSetBootloader and AsyncSetFirmware. The flag selects the bootloader
+		/// events and an initial progress of 0, or the firmware events, an initial progress of -1
+		/// and the LogHelper.UpdateStart stamp. The finished event is read only after the blocking
+		/// call returns. Exceptions are left to the caller's handler.
+		/// </summary>
+		private void RunImageUpdate(byte[] imageData, bool bootloader)
+		{
+			EventHandler<UpdateProgressChangedEventArgs> progressChanged = bootloader ? this.BootloaderUpdateProgressChanged : this.FirmwareUpdateProgressChanged;
+			if (progressChanged != null)
+			{
+				progressChanged(this, new UpdateProgressChangedEventArgs(bootloader ? 0 : -1));
+			}
+			if (!bootloader)
+			{
 				LogHelper.UpdateStart = DateTime.Now;
-				bool result = ApiIntf.UpdateFirmwareExDotNet(firmwareData, firmwareData.Length, false, this._updateInfoHandler, new OptionalData());
-				if (!result && this.FirmwareUpdateFinished != null)
-				{
-					this.FirmwareUpdateFinished(this, new UpdateFinishedEventArgs(result));
-				}
-			}
-			catch (Exception exception)
-			{
-				SwipeReaderDevice._log.Error(exception);
-			}
-			if (SwipeReaderDevice._log.IsDebugEnabled)
-			{
-				SwipeReaderDevice._log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod()));
-			}
+			}
+			bool result = ApiIntf.UpdateFirmwareExDotNet(imageData, imageData.Length, bootloader, this._updateInfoHandler, new OptionalData());
+			EventHandler<UpdateFinishedEventArgs> updateFinished = bootloader ? this.BootloaderUpdateFinished : this.FirmwareUpdateFinished;
+			if (!result && updateFinished != null)
+			{
+				updateFinished(this, new UpdateFinishedEventArgs(result));
+			}
+		}
+
+		/// <summary>
+		/// Replaces _asyncWorker with a new worker that runs doWork with data as its argument. The
+		/// worker is unhooked and disposed by AsyncWorker_RunWorkerCompleted.
+		/// </summary>
+		private void StartAsyncWorker(DoWorkEventHandler doWork, byte[] data)
+		{
+			this._asyncWorker = new BackgroundWorker();
+			this._asyncWorker.DoWork += doWork;
+			this._asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.AsyncWorker_RunWorkerCompleted);
+			this._asyncWorker.RunWorkerAsync(data);
 		}
 
 		private void AsyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -550,10 +568,7 @@
 		/// </summary>
 		public override void SetBootloader(byte[] bootloaderData)
 		{
-			this._asyncWorker = new BackgroundWorker();
-			this._asyncWorker.DoWork += new DoWorkEventHandler(this.AsyncSetBootloader);
-			this._asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.AsyncWorker_RunWorkerCompleted);
-			this._asyncWorker.RunWorkerAsync(bootloaderData);
+			this.StartAsyncWorker(new DoWorkEventHandler(this.AsyncSetBootloader), bootloaderData);
 		}
 
 		public override void SetBuzzerVolume(BuzzerVolume buzzerVolume)
@@ -567,10 +582,7 @@
 		/// </summary>
 		public override void SetConfig(byte[] configData)
 		{
-			this._asyncWorker = new BackgroundWorker();
-			this._asyncWorker.DoWork += new DoWorkEventHandler(this.AsyncSetConfig);
-			this._asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.AsyncWorker_RunWorkerCompleted);
-			this._asyncWorker.RunWorkerAsync(configData);
+			this.StartAsyncWorker(new DoWorkEventHandler(this.AsyncSetConfig), configData);
 		}
 
 		public override void SetDeviceClock(DateTime deviceClockDateTime)
@@ -584,10 +596,7 @@
 		/// </summary>
 		public override void SetFirmware(byte[] firmwareData)
 		{
-			this._asyncWorker = new BackgroundWorker();
-			this._asyncWorker.DoWork += new DoWorkEventHandler(this.AsyncSetFirmware);
-			this._asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.AsyncWorker_RunWorkerCompleted);
-			this._asyncWorker.RunWorkerAsync(firmwareData);
+			this.StartAsyncWorker(new DoWorkEventHandler(this.AsyncSetFirmware), firmwareData);
 		}
 
 		public override bool SetFont(byte[] fontData)
